DaiComandi returns every register of a device in a single list, always sorted by read command. Code that has to write gets read-only registers mixed in, and registers sharing a write command can end up scattered. Code that polls must find for itself where one command group ends and the next begins. I want to load only the readable or only the writable registers of a device, each sorted for its own command, and also get them already divided into command groups. DaiComandi must keep returning exactly what it returns today.

DaiComandi is currently the only way to get the register map from this class, and it serves one use well: reading everything. The query template ends with a fixed ORDER BY on CMDREAD, GRPBY and REGISTER, and the WHERE clause passed to String.Format restricts only IDMODBUS and IDDISPOSITIVO. Nothing in that query looks at the RW column, although the class publishes MODBUS_READ and MODBUS_WRITE as the codes for it.

The sort order is what hurts the write side most. Suppose registers 30, 31 and 32 all have CMDREAD 3 and GRPBY 5, while their CMDWRITE values are 16, 6 and 16. Today they come back as 30, 31, 32, which is right for one read. For writing, the two registers that share command 16 are separated by one that needs command 6, so a consumer walking the table cannot detect write groups by comparing neighbouring rows.

The cause is therefore in the SQL: direction is neither a filter nor part of the ordering. I could leave the query alone and use a DataView with a RowFilter and a Sort on the result, but that loads rows only to discard them and puts a second copy of the ordering rules in client code. The template already has a placeholder for the WHERE clause, so a second placeholder for the sort columns is a natural extension.

I turn the template's tail into {0} ORDER BY {1} and keep the two column lists as constants, MB_ORD_LETTURA and MB_ORD_SCRITTURA. The read list is the same text that is fixed in the template now, and the device filter moves unchanged into MB_WHERE_DISP. When DaiComandi passes no direction, the formatted SQL is identical to the present one, character for character, and that is my guarantee for existing callers.

The loading body becomes the private method CaricaComandi, which takes the direction code and the sort list. DaiComandi calls it with a null direction and the read order. DaiComandiLettura and DaiComandiScrittura call it with MODBUS_READ and MODBUS_WRITE, each with its own order. A single body means the module lookup and the error behaviour described in the DaiComandi summary cannot drift apart between the three methods.

For the direction test I use CHARINDEX(@RW, MODBUS_REGISTER.RW) > 0 rather than equality. The codes are the single letters R and W, and a register that can be both read and written is probably stored with both letters. Equality would drop such a register from both lists, while the containment test puts it in both. If the tables mark such registers with W alone, they would be missing from the read list, so the stored values still have to be checked against real data.

A register whose RW is NULL matches neither direction, because CHARINDEX returns NULL and the comparison is not true. I think that is the right side to err on, particularly for writing: a register with no stated access should not be offered as writable. Such rows still appear in DaiComandi, which does not apply the test.

The other half of the need is the grouping. Both sort lists put the command first and GRPBY second, so equal pairs are always adjacent, and one pass comparing each row with the previous one is enough to split the table. DividiGruppi does this and takes the command column as a parameter, so DaiGruppiLettura passes MB_CMDREAD and DaiGruppiScrittura passes MB_CMDWRITE. It returns a list of DataRow arrays, which keeps every column available to the caller without my inventing a register class and guessing column types.

The comparison uses Equals on the cell objects, so it does not depend on whether GRPBY is a number or text. Two NULL cells are both DBNull.Value and compare equal, which matches the ORDER BY, where NULLs also sort together. The consequence is that registers with the same command and no GRPBY form one group. If GRPBY is text and the database collation ignores case, values differing only in case could interleave and be split into more groups than necessary, but no group would ever mix different values.

Taking a fuller example with numeric columns, let registers 10, 11 and 12 have CMDREAD 3 and GRPBY 1, and register 20 have CMDREAD 3 and GRPBY 2. Register 10 has RW equal to R, and the others have RW. Registers 11 and 12 have CMDWRITE 16, and register 20 has CMDWRITE 6. DaiComandi gives 10, 11, 12, 20 both now and afterwards. DaiGruppiLettura gives two groups, the first with 10, 11 and 12 and the second with 20. DaiComandiScrittura gives 20, 11, 12, and DaiGruppiScrittura divides that into 20 alone and then 11 with 12.

One limit needs to be stated in the documentation of the new methods: a group is not necessarily a contiguous range. In the first example the write groups are 31 alone, then 30 with 32, and sending the second as one block starting at 30 would also touch 31. I considered breaking groups at gaps, but that requires knowing how many registers each value occupies, and strings probably occupy more than one. That knowledge belongs to the code that builds the frames, so I leave the check there and say so in the summary.

The new methods keep the null convention. CaricaComandi returns null where DaiComandi does today, and DividiGruppi passes a null table on as a null list. An empty table becomes an empty list, so a device whose registers are all read-only gives an empty list from DaiGruppiScrittura rather than null. A caller that already distinguishes null from an empty table can apply the same rule to the groups.

Some comments need to follow the code. The template summary currently promises adjacency for CMDREAD, which now holds for whichever command column leads the sort. The remark on the connection field names DaiComandi as the place where the cast to WTConnection happens, and that place becomes CaricaComandi. The description at the top of the file should also mention the two directions and the groups. List needs the System.Collections.Generic namespace, and I keep to plain loops and explicit types, in line with the rest of the class.

Tests should first pin that DaiComandi returns the same rows in the same order for a device with mixed access codes. Next, a register marked with both letters should appear in both directions, one marked R only in the read list, and one with a NULL code in neither. For the groups, the 30, 31, 32 case is the most useful, because it fails if the write list is sorted by the read command. A device with no module should give null from all five public methods, and a device with a module but no matching registers should give an empty result.

@@ -2,12 +2,16 @@
  * Reads the Modbus register map for one device, through a connection handed in by the constructor.
  * DaiComandi first looks up the device's module IDMODBUS with a scalar query. Only if one is found
  * does it load the matching MODBUS_REGISTER rows, joined with the device's detail columns TIPO,
- * VISUALIZZA and SALVA, into a DataTable sorted by read command, group and register. The public
- * constants name the loaded columns and the type and read/write code strings.
+ * VISUALIZZA and SALVA, into a DataTable sorted by read command, group and register.
+ * DaiComandiLettura and DaiComandiScrittura load only the readable or only the writable registers,
+ * each sorted by its own command; DaiGruppiLettura and DaiGruppiScrittura return the same rows
+ * divided by command and group. The public constants name the loaded columns and the type and
+ * read/write code strings.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using DBLibrary.Connessione;
@@ -28,6 +32,8 @@
         /// the same order, although nothing here converts between them.
         /// </summary>
         public enum ModBus_Type { mb_bit, mb_byte, mb_uint, mb_string }
+        // Access codes looked for inside the RW column: a register holding both letters is
+        // readable and writable.
         public const string MODBUS_READ = "R";
         public const string MODBUS_WRITE = "W";
         public const string MODBUS_TYPE_BIT = "BIT";
@@ -61,12 +67,27 @@
                                                     "WHERE (IDDISPOSITIVO = @IDDISPOSITIVO)";
 
         /// <summary>
-        /// String.Format fills {0} with a WHERE clause placed between the join and the ORDER BY;
-        /// rows with the same CMDREAD and GRPBY come out adjacent, in register order.
+        /// String.Format fills {0} with a WHERE clause placed between the join and the ORDER BY,
+        /// and {1} with one of the MB_ORD_* column lists; rows with the same command and GRPBY
+        /// come out adjacent, in register order.
         /// </summary>
         private const string MB_MODULO_SEL = "SELECT MODBUS_REGISTER.*, DISPOSITIVI_CORRENTI_DETTAGLIO.TIPO, DISPOSITIVI_CORRENTI_DETTAGLIO.VISUALIZZA, DISPOSITIVI_CORRENTI_DETTAGLIO.SALVA " +
                                              "FROM  MODBUS_REGISTER WITH(NOLOCK) INNER JOIN DISPOSITIVI_CORRENTI_DETTAGLIO WITH(NOLOCK) ON MODBUS_REGISTER.IDVAR = DISPOSITIVI_CORRENTI_DETTAGLIO.IDVAR " +
-                                             "{0} ORDER BY MODBUS_REGISTER.CMDREAD, MODBUS_REGISTER.GRPBY, MODBUS_REGISTER.REGISTER";
+                                             "{0} ORDER BY {1}";
+
+        /// <summary>
+        /// Sort columns for MB_MODULO_SEL: the command of the wanted direction always comes first
+        /// and GRPBY second, because DividiGruppi relies on equal pairs being adjacent.
+        /// </summary>
+        private const string MB_ORD_LETTURA = "MODBUS_REGISTER.CMDREAD, MODBUS_REGISTER.GRPBY, MODBUS_REGISTER.REGISTER";
+        private const string MB_ORD_SCRITTURA = "MODBUS_REGISTER.CMDWRITE, MODBUS_REGISTER.GRPBY, MODBUS_REGISTER.REGISTER";
+
+        /// <summary>
+        /// MB_WHERE_RW is appended to MB_WHERE_DISP when only one direction is wanted; a register
+        /// whose RW is NULL matches neither direction.
+        /// </summary>
+        private const string MB_WHERE_DISP = " WHERE (IDMODBUS = @IDMODBUS) AND (IDDISPOSITIVO = @IDDISPOSITIVO)";
+        private const string MB_WHERE_RW = " AND (CHARINDEX(@RW, MODBUS_REGISTER.RW) > 0)";
 
         #endregion
 
@@ -98,7 +119,7 @@
         #endregion
 
         /// <summary>
-        /// Only the second constructor sets this; DaiComandi casts it to WTConnection and neither
+        /// Only the second constructor sets this; CaricaComandi casts it to WTConnection and neither
         /// opens nor closes it.
         /// </summary>
         private DBConnection _conn = null;
@@ -116,8 +137,54 @@
         /// <summary>
         /// Returns null when the device has no module row and also when any query throws; otherwise
         /// it returns a table, which may be empty. No exception leaves this method.
+        /// The table holds all the registers, whatever their RW code, in read order.
         /// </summary>
         public DataTable DaiComandi(Guid idDispositivo)
+        {
+            return CaricaComandi(idDispositivo, null, MB_ORD_LETTURA);
+        }
+
+        /// <summary>
+        /// Like DaiComandi, but only with the registers whose RW code allows reading.
+        /// </summary>
+        public DataTable DaiComandiLettura(Guid idDispositivo)
+        {
+            return CaricaComandi(idDispositivo, MODBUS_READ, MB_ORD_LETTURA);
+        }
+
+        /// <summary>
+        /// Like DaiComandi, but only with the registers whose RW code allows writing, sorted by
+        /// CMDWRITE instead of CMDREAD.
+        /// </summary>
+        public DataTable DaiComandiScrittura(Guid idDispositivo)
+        {
+            return CaricaComandi(idDispositivo, MODBUS_WRITE, MB_ORD_SCRITTURA);
+        }
+
+        /// <summary>
+        /// The rows of DaiComandiLettura, one array for each CMDREAD and GRPBY pair; null when
+        /// that table is null. The registers of a group are in order but may have gaps.
+        /// </summary>
+        public List<DataRow[]> DaiGruppiLettura(Guid idDispositivo)
+        {
+            return DividiGruppi(DaiComandiLettura(idDispositivo), MB_CMDREAD);
+        }
+
+        /// <summary>
+        /// The rows of DaiComandiScrittura, one array for each CMDWRITE and GRPBY pair; null when
+        /// that table is null. The registers of a group may have gaps: check that they are
+        /// contiguous before writing them as one block.
+        /// </summary>
+        public List<DataRow[]> DaiGruppiScrittura(Guid idDispositivo)
+        {
+            return DividiGruppi(DaiComandiScrittura(idDispositivo), MB_CMDWRITE);
+        }
+
+        /// <summary>
+        /// Loads the registers of the device in the given order; rw is MODBUS_READ, MODBUS_WRITE
+        /// or null for no filter on the direction.
+        /// </summary>
+        private DataTable CaricaComandi(Guid idDispositivo, string rw, string ordine)
         {
             WTCommand cmd;
             object mbId;
@@ -139,10 +206,14 @@
                     dt = new DataTable();
                     // The IDMODBUS value is passed as text from mbId.ToString(); a numeric id of 5
                     // becomes '5', and only that module's rows for this device are loaded.
-                    cmdTxt = String.Format(MB_MODULO_SEL, " WHERE (IDMODBUS = @IDMODBUS) AND (IDDISPOSITIVO = @IDDISPOSITIVO)");
+                    cmdTxt = String.Format(MB_MODULO_SEL, (rw == null) ? MB_WHERE_DISP : MB_WHERE_DISP + MB_WHERE_RW, ordine);
                     da = new WTDataAdapter(cmdTxt, (WTConnection)this._conn);
                     da.AddSelectParameter("@IDMODBUS", SqlDbType.VarChar, mbId.ToString());
                     da.AddSelectParameter("@IDDISPOSITIVO", SqlDbType.UniqueIdentifier, idDispositivo);
+                    if (rw != null)
+                    {
+                        da.AddSelectParameter("@RW", SqlDbType.VarChar, rw);
+                    }
                     da.Fill(dt);
                     dtRet = dt;
                 }
@@ -160,6 +231,46 @@
 
             return dtRet;
         }
+
+        /// <summary>
+        /// Starts a new group whenever colCmd or GRPBY differs from the previous row, so the table
+        /// must be sorted by those two columns. NULL values count as equal to each other.
+        /// </summary>
+        private static List<DataRow[]> DividiGruppi(DataTable dt, string colCmd)
+        {
+            List<DataRow[]> ret;
+            List<DataRow> gruppo;
+            DataRow prec;
+
+            if (dt == null)
+            {
+                return null;
+            }
+
+            ret = new List<DataRow[]>();
+            gruppo = new List<DataRow>();
+            prec = null;
+
+            foreach (DataRow riga in dt.Rows)
+            {
+                if (prec != null &&
+                    !(riga[colCmd].Equals(prec[colCmd]) && riga[MB_GRPBY].Equals(prec[MB_GRPBY])))
+                {
+                    ret.Add(gruppo.ToArray());
+                    gruppo.Clear();
+                }
+                gruppo.Add(riga);
+                prec = riga;
+            }
+
+            // The last group has no following row to close it.
+            if (gruppo.Count > 0)
+            {
+                ret.Add(gruppo.ToArray());
+            }
+
+            return ret;
+        }
     }
 
 }
